When `press NAME` or `toggle NAME` fails, the reply is always "no button shown named NAME" or "no toggle shown named NAME". That is said even when an active object with that name exists but is the other kind of control or just a text, which points whoever is scripting a session the wrong way. The reply should say which of these cases happened. When nothing by that name is shown, the text must stay exactly as it is now.

In `Execute`, the `press` and `toggle` cases look the name up with `GameObject.Find(argument)?.GetComponent<Button>()` or `GetComponent<Toggle>()`. Both failures end up in the same `null` check, so two different situations produce one message. The first is that no active object has the name. The second is that an object with the name is active but has no component of the requested kind. The message only describes the first. Someone who writes `press` for a toggle, or names a label instead of the button under it, is told the object is not shown. The screen printout just below may list that very name, so the reply looks wrong and gives no hint of the real mistake.

I want to keep the found object instead of throwing it away inside the null-conditional chain. Each case will hold the result of `GameObject.Find` in a local (`pressed`, `toggled`) and take the component from that. When the component is missing, the case hands the object, the kind and the name to one small private helper, which builds the reply. That lets me skip a second `Find` call, and both commands word their replies the same way. The helper checks for a `Button`, then a `Toggle`, then a `Text`. These are the component types the file already works with, so no new API is involved. For the two control kinds it also names the command that would work. I decided against listing every component on the object. Only these three types matter to a session driven by these commands, and a short, fixed reply is easier for tests to compare.

The case that callers and tests most likely depend on stays unchanged. When `Find` returns null, the helper returns "no " + kind + " shown named " + name, which is the same text as today for both kinds. Inactive objects are still not found by `Find`, so they still get that message, and "shown" keeps meaning active. The failure replies still return early without running a frame or printing the screen, the same as now. In a `press`, the button branch of the helper can never fire because the component is already known to be missing. The same holds for the toggle branch in a `toggle`. Keeping one helper for both is simpler than writing two near-copies. The case sections of the switch share one scope, so the two new locals need distinct names.

Some examples. Say an object named Sound carries a toggle. Today `press Sound` answers "no button shown named Sound". With the change it answers "Sound is a toggle, not a button; try toggle Sound". Say an object named Title carries only a text. `toggle Title` today gives "no toggle shown named Title" and will give "Title is a text, not a toggle". `press Nowhere` gives "no button shown named Nowhere" both before and after.

A test should check three things. The missing-name text must stay exact for both commands. Pressing a toggle or toggling a button must produce the crossed hint. Naming a plain text must produce the text message. In none of these cases should a frame run, so the reply must not include the screen lines.

@@ -51,18 +51,20 @@
                 note = Pull(float.Parse(argument, CultureInfo.InvariantCulture));
                 break;
             case "press":
-                Button button = GameObject.Find(argument)?.GetComponent<Button>();
+                GameObject pressed = GameObject.Find(argument);
+                Button button = pressed?.GetComponent<Button>();
                 if (button == null)
                 {
-                    return "no button shown named " + argument;
+                    return Unusable(pressed, "button", argument);
                 }
                 button.onClick.Invoke();
                 break;
             case "toggle":
-                Toggle toggle = GameObject.Find(argument)?.GetComponent<Toggle>();
+                GameObject toggled = GameObject.Find(argument);
+                Toggle toggle = toggled?.GetComponent<Toggle>();
                 if (toggle == null)
                 {
-                    return "no toggle shown named " + argument;
+                    return Unusable(toggled, "toggle", argument);
                 }
                 toggle.isOn = !toggle.isOn;
                 break;
@@ -112,6 +114,31 @@
     }
 
     /// <summary>
+    /// Says why a press or toggle found nothing to use: no active object has the name, or the
+    /// object that has it is another kind of control or a plain text.
+    /// </summary>
+    private static string Unusable(GameObject shown, string kind, string name)
+    {
+        if (shown == null)
+        {
+            return "no " + kind + " shown named " + name;
+        }
+        if (shown.GetComponent<Button>() != null)
+        {
+            return name + " is a button, not a " + kind + "; try press " + name;
+        }
+        if (shown.GetComponent<Toggle>() != null)
+        {
+            return name + " is a toggle, not a " + kind + "; try toggle " + name;
+        }
+        if (shown.GetComponent<Text>() != null)
+        {
+            return name + " is a text, not a " + kind;
+        }
+        return name + " is shown but is no " + kind;
+    }
+
+    /// <summary>
     /// Every active text, then where the capsule is and how much of its part is coloured.
     /// </summary>
     public static string Screen()
